The filter page lets users add, edit, remove, link and bracket condition lines, but gives no way to change their order. Order matters because each line's AND/OR and its brackets relate it to the lines around it, so a misplaced condition has to be removed and entered again. Users should be able to move the selected lines, one or several, up or down one row from the context menu ("Move Up", "Move Down") or with Alt+Up and Alt+Down. The moved lines stay selected, the page counts as changed, and a move involving the last line must not silently swap an AND for an OR.

The page works on filterLines, and the comment at the top of the class names everything that changes it: add, edit, remove, link operator and brackets. None of these reorders the list. The context menu handler confirms it, since it only sets states for add, edit, remove, the operator submenu and the brackets. A user who wants the third condition to come first has no direct command for that.

This matters more here than in a plain list, because a condition line is not independent of its neighbours. It carries an operator joining it to the line below, and it may carry opening or closing brackets. Position is therefore part of the meaning of the rule. Removing and re-entering lines is a poor workaround, because the operator and brackets have to be set again along with the field and the value.

I want a one-row move, up or down, applied to the whole selection. A single step is easy to predict and easy to repeat from the keyboard. The alternative that fits the existing add command is to let a new line go in at the selected row, but that only helps before a mistake is made. It does nothing for a filter that already has its lines in the wrong order, and it would change what Add does today.

The commands belong in the context menu and in the KeyDown handler, since that is how the bracket commands are already offered. New buttons would need room on the tab page and layout values in the resource file, which is a bigger matter than the feature needs. I create the menu items in code, called from the constructor right after InitializeComponent, so the designer region stays as the designer writes it. The cost is that the two captions are English literals and do not follow the localised resources.

For the keys I choose Alt with the arrows. The handler already uses Shift and Ctrl with 9 and 0 for brackets, and in a list view Shift and Ctrl with the arrows already extend the selection or move the focus. Taking those over would break ordinary keyboard selection. I compare e.Modifiers with Keys.Alt exactly, so Ctrl+Alt+Up is not mistaken for the command, and I set Handled so that the control does nothing further with the key.

The move itself is a series of adjacent exchanges. The processing order is what makes a block travel correctly: going up I take the topmost selected row first, going down the bottommost. With rows A, B, C, D and C and D selected, moving up exchanges rows 2 and 1, then 3 and 2, which gives A, C, D, B. Taken in the opposite order, the same two exchanges would give A, D, B, C and tear the block apart.

The limits are simple. Moving up is possible only if the first selected index is above 0, and moving down only if the last one is below filterLines.Count - 1. If the leading row is already at the edge, the whole move is refused. Letting the other rows move on regardless would close up the gaps in a scattered selection, and a following move in the other direction would not restore the order.

The subtle part is the link operator. The last row has nothing below it, so its operator cell is drawn empty, yet the line still stores a value. Take two rows, A with Or and B with a stored And that nobody sees. A plain exchange puts B first, and its hidden And appears: "A OR B" has become "B AND A", although the user only asked for a different order.

So whenever an exchange touches the last position, I also exchange the two operators. In that example B takes Or, A takes the unseen And, and the page reads "B OR A". The value that was hidden at the bottom remains hidden at the bottom. Exchanges further up leave the operators on their own lines, because both values are already on screen there.

The same rule holds for a group. Take A with And, B with Or, C with a hidden And, and move B and C up together. The first exchange gives B Or, A And, C. The second touches the last row, so C takes A's And and A takes the hidden one. The result is "B OR C AND A", and if B opens a bracket and C closes it, the group arrives intact as "( B OR C ) AND A". Under the present code Alt+Up leaves filterLines as it is.

Brackets travel with their lines. I consider leaving them at their positions, which would always keep the count balanced, but then moving a bracketed pair would leave the brackets behind around other conditions. The price is that moving one line out of a group can produce an invalid sequence, such as a closing bracket ahead of its opening one. The ValidateData handler already rejects unbalanced brackets, so such a state cannot be saved, and the user can repair it with the bracket commands.

After the move the selection has to follow the lines, because a virtual list view keeps selection by index. I redraw through UpdateFiltersList, then clear the selection and select every row at its shifted index. Without that, a second Alt+Up would push some other condition. I also move the focus to the leading row and scroll it into view, so repeated presses and later arrow keys start from where the line now is. IsDirty is set only once a move has passed the limit check.

The menu items take their enabled state when the menu opens, from the same check that guards the move. The check must also run inside the move, since the shortcut calls the handler directly, whatever state the menu item was last given. One point still has to be checked: exchanging operators writes to the line objects themselves, as the AND and OR commands probably do too, so how cancelling the page treats such writes deserves a look.

Tests should pin the four-row block move in both directions, a scattered selection such as rows 1 and 3, and refusal at both edges with IsDirty left alone. They should cover the two-row Or case and the three-row group case with their operators, and confirm that moving up and then down restores both the order and the operators. An empty selection should do nothing from the keyboard and should show both menu items disabled.

@@ -1,10 +1,10 @@
 /*
  * Edits the ordered condition lines of a W3C log job filter on a property page. Load copies the
  * filter's lines into the private filterLines list, and a virtual-mode list view draws each row
- * from that list on request. The add, edit, remove, link-operator and bracket commands all change
- * that list and set IsDirty; buttons, context menu items and keyboard shortcuts call the same
- * handlers. The ValidateData handler rejects unbalanced brackets, and the SaveData handler writes
- * the list back into JobFilter.Filter as a rule.
+ * from that list on request. The add, edit, remove, move, link-operator and bracket commands all
+ * change that list and set IsDirty; buttons, context menu items and keyboard shortcuts call the
+ * same handlers. The ValidateData handler rejects unbalanced brackets, and the SaveData handler
+ * writes the list back into JobFilter.Filter as a rule.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,9 @@
         private ToolStripSeparator toolStripMenuItem2;
         private ToolStripMenuItem mnuBracketAddRight;
         private ToolStripMenuItem mnuBracketRemoveRight;
+        private ToolStripSeparator toolStripMenuItem3;
+        private ToolStripMenuItem mnuMoveUp;
+        private ToolStripMenuItem mnuMoveDown;
 
         /// <summary>
         /// Caps the opening and the closing brackets on a single line. The bracket add commands and
@@ -65,6 +68,7 @@
 		public DW3CFilterProperties()
 		{
             InitializeComponent();
+            CreateMoveMenuItems();
             contextMenuStrip.Renderer = new ContextMenuStripRenderer();
             // Created in the constructor so that it already exists when Load and
             // RetrieveVirtualItem read it.
@@ -551,6 +555,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the move commands to the context menu as a group of their own, just before the
+        /// separator that precedes the link operator and bracket submenus.
+        /// </summary>
+        private void CreateMoveMenuItems()
+        {
+            toolStripMenuItem3 = new ToolStripSeparator();
+            toolStripMenuItem3.Name = "toolStripMenuItem3";
+
+            // The keys are handled in lvRestrictions_KeyDown; the menu only displays them.
+            mnuMoveUp = new ToolStripMenuItem("Move Up");
+            mnuMoveUp.Name = "mnuMoveUp";
+            mnuMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            mnuMoveUp.Click += new EventHandler(mnuMoveUp_Click);
+
+            mnuMoveDown = new ToolStripMenuItem("Move Down");
+            mnuMoveDown.Name = "mnuMoveDown";
+            mnuMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+            mnuMoveDown.Click += new EventHandler(mnuMoveDown_Click);
+
+            int index = contextMenuStrip.Items.IndexOf(toolStripMenuItem1);
+            contextMenuStrip.Items.Insert(index, toolStripMenuItem3);
+            contextMenuStrip.Items.Insert(index + 1, mnuMoveUp);
+            contextMenuStrip.Items.Insert(index + 2, mnuMoveDown);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             DFilterCondition dlg = new DFilterCondition(LogType.W3C);
@@ -630,6 +660,20 @@
                     btnRemove_Click(sender, e);
             }
 
+            // Alt with Up or Down moves the selected rows. Setting Handled keeps the list view
+            // from processing the same key as well.
+            if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Alt)
+            {
+                mnuMoveUp_Click(null, null);
+                e.Handled = true;
+            }
+
+            if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt)
+            {
+                mnuMoveDown_Click(null, null);
+                e.Handled = true;
+            }
+
             // Shift with 9 or 0 removes a left or right bracket, and Ctrl with 9 or 0 adds one.
             // The handlers ignore sender and args, so nulls are passed.
             if (e.KeyCode == Keys.D9 && e.Shift)
@@ -660,6 +704,10 @@
             editToolStripMenuItem.Enabled = btnEdit.Enabled;
             removeToolStripMenuItem.Enabled = btnRemove.Enabled;
             setOpToolStripMenuItem.Enabled = lvRestrictions.SelectedIndices.Count > 0;
+
+            List<int> rows = GetSelectedRows();
+            mnuMoveUp.Enabled = CanMoveRows(rows, -1);
+            mnuMoveDown.Enabled = CanMoveRows(rows, 1);
 
             if (lvRestrictions.SelectedIndices.Count > 0)
             {
@@ -703,6 +751,93 @@
             UpdateFiltersList();
         }
 
+        private void mnuMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(-1);
+        }
+
+        private void mnuMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// Returns the selected row indices in ascending order.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (int index in lvRestrictions.SelectedIndices)
+                rows.Add(index);
+
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether all the given rows (ascending) can move by offset, which is -1 for up and
+        /// 1 for down. The rows move together or not at all.
+        /// </summary>
+        private bool CanMoveRows(List<int> rows, int offset)
+        {
+            if (rows.Count == 0)
+                return false;
+
+            if (offset < 0)
+                return rows[0] > 0;
+
+            return rows[rows.Count - 1] < filterLines.Count - 1;
+        }
+
+        private void MoveSelectedRows(int offset)
+        {
+            List<int> rows = GetSelectedRows();
+            // The shortcuts reach this method even when the menu items are disabled.
+            if (!CanMoveRows(rows, offset))
+                return;
+
+            // The row that leads in the direction of the move goes first, so that adjacent
+            // selected rows keep their order.
+            if (offset > 0)
+                rows.Reverse();
+
+            foreach (int row in rows)
+                SwapRows(row, row + offset);
+
+            IsDirty = true;
+            UpdateFiltersList();
+
+            // The view keeps the selection by index, so it has to be moved along with the lines.
+            lvRestrictions.SelectedIndices.Clear();
+            foreach (int row in rows)
+                lvRestrictions.SelectedIndices.Add(row + offset);
+
+            int leadingRow = rows[0] + offset;
+            lvRestrictions.FocusedItem = lvRestrictions.Items[leadingRow];
+            lvRestrictions.EnsureVisible(leadingRow);
+        }
+
+        /// <summary>
+        /// Exchanges two adjacent lines. Brackets always travel with their line.
+        /// </summary>
+        private void SwapRows(int row, int otherRow)
+        {
+            FilterLine line = filterLines[row];
+            filterLines[row] = filterLines[otherRow];
+            filterLines[otherRow] = line;
+
+            // The last row's link operator is not shown. When the last row takes part, the
+            // operators stay in their places, otherwise the hidden one would come into effect:
+            // "A OR B" becomes "B OR A" whatever operator B holds.
+            int lastRow = filterLines.Count - 1;
+            if (row == lastRow || otherRow == lastRow)
+            {
+                LineLinkOperator op = filterLines[row].LineLinkOperator;
+                filterLines[row].LineLinkOperator = filterLines[otherRow].LineLinkOperator;
+                filterLines[otherRow].LineLinkOperator = op;
+            }
+        }
+
         private void mnuBracketAddLeft_Click(object sender, EventArgs e)
         {
             if (lvRestrictions.SelectedIndices.Count > 0)
